Today a bone is renamed to its plain name only if it appears in the fixed list of six "_d" names in the loader. The in-code comment already warns that other "_d" bones cannot be renamed. Such a bone never reaches the skeleton node it belongs to. It ends up as an extra null node, and the real node keeps its default first global matrix.

The loader should also rename any other "_d" bone when two things hold: the skeleton has a node with the plain name, and the model does not use that plain name for a bone of its own. The bone index table should record these renames the same way it records the listed ones.

The loader walks the bone tree with read_bone. For each named bone it checks the static m_modifyName table, which maps six "_d" names such as "j_kubi_d" to their plain form. If the name is listed, boneName becomes the plain name. If the bone index dictionary holds the old name and not yet the new one, the new name is added with the old index. Any other name passes through unchanged. Then find_node decides: a skeleton node is overwritten, and an unknown name under a known parent becomes a null node.

The gap is that renaming depends entirely on that list. The comment next to the list says so: "_d" bones outside hito2 cannot be changed unless the list is extended, and it recommends fixing the names in the content editor. So a model exported with, say, "j_te_r_d" for a bone the skeleton calls "j_te_r" loads badly. "j_te_r_d" is not listed, find_node("j_te_r_d") returns null, and since its parent is known a null node named "j_te_r_d" is created. The skeleton's own "j_te_r" never gets its m_matFirstGlobal from the model. The bone's children then hang under the stray null node instead of the real one.

Growing the list by hand for every new skeleton is what the comment already complains about. It also cannot work in general, because a list has no way of knowing whether the plain name exists in the skeleton being built. A rule does better: strip one "_d" suffix and use the plain name if the skeleton actually has a node by that name. The skeleton is right there as the skel parameter, and find_node is already called in this code.

Stripping the suffix on skeleton membership alone is not enough, though. Some models may carry both "j_te_r" and "j_te_r_d" as separate bones. Renaming the second one would make it overwrite the first one's m_matFirstGlobal, depending on traversal order, and the real bone's data could be lost. So the rule also requires that the plain name is not a bone name of the model itself. For that I collect all bone names of the model once in Load, before the walk starts, by iterating model.Bones. The walk cannot build this list as it goes, because a later sibling might be the plain-named bone. The list is a Dictionary<string, bool>, which matches the collection style already used here.

The fixed table stays and keeps priority. A listed name is renamed exactly as today, whatever the skeleton or the model contains. That keeps current results for all six entries and for hito2 models. It also keeps the comment's advice valid for cases the rule cannot decide. Only names the table does not list go through the new rule.

To keep read_bone readable, I move name resolution into a private helper, resolve_bone_name. It takes the original name, the skeleton and the model name list, and returns the name to use. The index bookkeeping goes into add_renamed_index. Its body is the current logic unchanged: look up the old index, and add the new key only if absent, leaving the old key in place. read_bone then just calls resolve_bone_name. Whenever the result differs from bone.Name, it calls add_renamed_index, so listed and rule-based renames update boneIndex the same way. The unused can_change variable moves along with it, so the TryGetValue pattern is exactly what it was.

read_bone gets one more parameter for the model name list, and the recursive call passes it on. read_bone is private, so no caller outside the class is affected. Load's public signature does not change.

The suffix test needs some care. I keep the suffix in a private constant and check it with EndsWith using StringComparison.Ordinal. The culture-sensitive default has no place in matching bone identifiers, and Dictionary lookups here are ordinal too. That comparison needs a using for System. I also require the name to be longer than the suffix, so a bone literally named "_d" does not resolve to an empty string. An empty name would fall into the unnamed-bone path below, and find_node("") would be asked about a name the model never used. Only one suffix is stripped: "x_d_d" is looked up as "x_d" and nothing more.

The skeleton gains null nodes during the walk, so find_node answers for the skeleton as it stands at that moment. Could an earlier null node make a later "_d" bone resolve to it wrongly? A null node is only ever created under the name that resolution produced. An unlisted, unrenamed name is by definition a bone name of the model, so the model-name check rejects it. The only other source is a table rename, and table names are handled by the table first. So in practice the rule only maps onto nodes the skeleton defines itself.

The first example is the one above. A model has a bone "j_te_r_d" at index 12 under a known parent, the skeleton has "j_te_r", and the model has no "j_te_r" bone. Today boneName is "j_te_r_d", a null node of that name is added with mat_local = bone.Transform × inverse(matParent), and boneIndex is unchanged. With the new rule, boneName becomes "j_te_r". find_node finds the skeleton's node and only its m_matFirstGlobal is overwritten with sakiMatrix. Its parent and local matrix stay as the skeleton defines them, and boneIndex gains "j_te_r" → 12 unless "j_te_r" was already a key. The children's parentNode is now the real skeleton node, so their null nodes attach there.

The second example: the same model also contains a bone named "j_te_r". The model-name check fails, "j_te_r_d" keeps its name and becomes a null node exactly as today, and "j_te_r" maps onto the skeleton node as today. A third case is a "foo_d" bone where "foo" is not in the skeleton. It also stays untouched and is handled as today.

The "j_kao" axis correction checks boneName after renaming, and a bone named "j_kao_d" is still caught by the table first, so that behaviour is unchanged. The rule can never produce "j_kao" from anything except "j_kao_d", and the table handles that name.

The header comment, the summary on m_modifyName, and the example comment in read_bone need wording that matches the new rule. The header currently says read_bone renames "listed" bones only, which will no longer be the whole truth. The Load call site gains the name collection step just before the walk.

A test should load a model with an unlisted "_d" bone whose plain name is a skeleton node, and check three things: no "_d" null node exists, the skeleton node's m_matFirstGlobal equals that bone's transform, and boneIndex has the plain key with the old index. A second test should include both the plain and the "_d" bone and confirm nothing is renamed. A third should confirm that listed names such as "j_kubi_d" behave as before, including the boneIndex entry when "j_kubi" is absent.

@@ -2,11 +2,14 @@
  * Loads an XNA Model and builds an LaSkeleton3Sebo from its bone hierarchy. On its first call,
  * Load fills a static table that renames bones with a "_d" suffix. It then loads the model and
  * walks its bones from the root with read_bone, using the bone index dictionary carried by the
- * model's MD_ModelExt tag. read_bone renames listed bones and records the new name in the index
- * table. It turns the axes of "j_kao", overwrites the first global matrix of nodes the skeleton
+ * model's MD_ModelExt tag and a list of the model's own bone names. read_bone renames listed
+ * bones, and unlisted "_d" bones whose plain name is a skeleton node that no other bone of the
+ * model uses, and records the new name in the index table. It turns the axes of "j_kao",
+ * overwrites the first global matrix of nodes the skeleton
  * already has, and adds null nodes for unknown named bones under a known parent. It then recurses
  * into the children.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +25,16 @@
     {
         /// <summary>
         /// Maps the listed "_d" bone names to their plain names. It is built once, on the first
-        /// Load, and shared by every later call.
+        /// Load, and shared by every later call. A listed name always takes precedence; other
+        /// "_d" names are handled by resolve_bone_name.
         /// </summary>
         static Dictionary<string, string> m_modifyName;
+
+        /// <summary>
+        /// Suffix that marks a duplicated bone. An unlisted bone carrying it takes the plain name
+        /// when the skeleton has that node and the model does not use the plain name itself.
+        /// </summary>
+        const string SUFFIX_D = "_d";
 
         private static void init_modify_name()
         {
@@ -44,9 +54,69 @@
 
 
         /// -------------------------------------------
+        /// モデル内のBone名を一覧にする
+        /// -------------------------------------------
+        private static Dictionary<string, bool> collect_bone_names(Model model)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (ModelBone bone in model.Bones)
+            {
+                if (bone.Name != null && !names.ContainsKey(bone.Name))
+                {
+                    names.Add(bone.Name, true);
+                }
+            }
+            return names;
+        }
+
+
+        /// -------------------------------------------
+        /// Bone名の差し替え先を決める
+        /// -------------------------------------------
+        private static string resolve_bone_name(string name, LaSkeleton3Sebo skel, Dictionary<string, bool> modelNames)
+        {
+            // 固定テーブルが最優先
+            string newName;
+            if (m_modifyName.TryGetValue(name, out newName))
+            {
+                return newName;
+            }
+
+            // 「_d」付きで、外した名前がスケルトンに存在し、かつモデル側で使われていない場合のみ差し替え
+            if (name.Length > SUFFIX_D.Length && name.EndsWith(SUFFIX_D, StringComparison.Ordinal))
+            {
+                string plainName = name.Substring(0, name.Length - SUFFIX_D.Length);
+                if (!modelNames.ContainsKey(plainName) && skel.find_node(plainName) != null)
+                {
+                    return plainName;
+                }
+            }
+
+            return name;
+        }
+
+
+        /// -------------------------------------------
+        /// 差し替え後の名前をIndexテーブルに加える
+        /// -------------------------------------------
+        private static void add_renamed_index(Dictionary<string, int> boneIndex, string oldName, string newName)
+        {
+            int bone_index;
+            int can_change = 0;
+            if (boneIndex.TryGetValue(oldName, out bone_index))
+            {
+                if (!boneIndex.TryGetValue(newName, out can_change))
+                {
+                    boneIndex.Add(newName, bone_index);
+                }
+            }
+        }
+
+
+        /// -------------------------------------------
         /// スケルトンノードを再帰的にセット
         /// -------------------------------------------
-        private static void read_bone(ModelBone bone, Matrix matParent, SkeletonNode parentNode, LaSkeleton3Sebo skel, Dictionary<string, int> boneIndex)
+        private static void read_bone(ModelBone bone, Matrix matParent, SkeletonNode parentNode, LaSkeleton3Sebo skel, Dictionary<string, int> boneIndex, Dictionary<string, bool> modelNames)
         {
             // Used as the bone's first global matrix, and passed to the children as their parent
             // matrix.
@@ -54,28 +124,16 @@
             string boneName = string.Empty;
             if (bone.Name != null)
             {
-                string newName;
-                // Example: if "j_kubi_d" is at index 5, the table gains "j_kubi" → 5. This happens
-                // only when "j_kubi" is not already present. The old key stays.
-                if (m_modifyName.TryGetValue(bone.Name, out newName))
+                // 差し替え先を決める(固定テーブル、または「_d」を外した名前)
+                boneName = resolve_bone_name(bone.Name, skel, modelNames);
+
+                // Example: if "j_kubi_d" is at index 5, the index table gains "j_kubi" → 5. This
+                // happens only when "j_kubi" is not already present. The old key stays. Listed
+                // and unlisted "_d" renames are recorded the same way.
+                if (boneName != bone.Name)
                 {
                     // 変更前はテーブルに無いので、参考用として変更前BoneについてはIndexテーブルに加える
-                    int bone_index;
-                    int can_change = 0;
-                    if (boneIndex.TryGetValue(bone.Name, out bone_index))
-                    {
-                        if (!boneIndex.TryGetValue(newName, out can_change))
-                        {
-                            boneIndex.Add(newName, bone_index);
-                        }
-                    }
-
-                    // 差し替え
-                    boneName = newName;
-                }
-                else
-                {
-                    boneName = bone.Name;
+                    add_renamed_index(boneIndex, bone.Name, boneName);
                 }
             }
             else
@@ -133,7 +191,7 @@
             {
                 // newNode is null for a bone that was neither found nor added. Its children then
                 // also have no parent node, so none of them can be added as null nodes either.
-                read_bone(child, sakiMatrix, newNode, skel, boneIndex);
+                read_bone(child, sakiMatrix, newNode, skel, boneIndex, modelNames);
             }
         }
 
@@ -160,7 +218,10 @@
 
 
             // スケルトンを再帰的に設定
-            read_bone(model.Root, Matrix.Identity, null, skel, ext.m_boneIndex);
+            // モデル内のBone名一覧(「_d」の差し替え判定用)。走査前に全Boneを集めておく
+            Dictionary<string, bool> modelNames = collect_bone_names(model);
+
+            read_bone(model.Root, Matrix.Identity, null, skel, ext.m_boneIndex, modelNames);
 
 
             return model;
